Pages that create the document toolbar pass a base name for the exported file, but it is ignored: the save dialog always suggests the document title. The suggested Excel name should start with the base name the page chose, and fall back to the title when none is given.

CreateToolbar accepts fileNameBase next to the build delegate, yet its call to CreateButtons hands over only build, so the value never reaches the export button. The export handler then composes the suggested name from doc.Title and a minute timestamp. A page that passes a base name has every reason to expect it in the save dialog, and today it has no effect at all. This is easy to miss, because the operation log page passes 操作日志 and also titles its document 操作日志, so both sources give the same text.

The name is put together inside the export click handler, so that is where the base name has to arrive. I give CreateButtons an optional second parameter and let CreateToolbar forward its own. Building a separate export button in CreateToolbar would duplicate the handler with its error handling. Changing the document title instead would be wrong, since the title is content of the document and not a file name. Because the parameter is optional, pages that call CreateButtons with only a delegate, such as the BOM editor and the parts page, still compile and keep the title-based name.

Suppose a toolbar is created with base name 库存流水, its document is titled 出入库明细, and the click happens at 09:05 on 4 March 2025. The present lines suggest 出入库明细_20250304_0905.xlsx; the new ones suggest 库存流水_20250304_0905.xlsx. For the operation log page both give 操作日志_20250304_0905.xlsx. Any other toolbar page whose base name differs from its title will see a new suggestion, which is the purpose of the change.

A null, empty or whitespace base name falls back to the title, so the suggestion never begins with a bare underscore for that reason. Invalid characters in a base name need no extra care, because the whole name still goes through Export, which replaces them. The timestamp stays and is still taken at click time. The print button uses no file name, so its handler is untouched. A test should pin down three cases: a differing base name wins, a blank one yields the title, and CreateButtons without the argument yields the title. The name is built inside a click handler that leads to a dialog, so this is probably easiest to check by hand.

@@ -146,7 +146,10 @@
         /// 创建"打印 / 导出"两个按钮（小尺寸、与顶栏按钮风格一致），
         /// 调用方负责排列。<paramref name="build"/> 会被调用时刻的当前数据组装产物。
         /// </summary>
-        public static (SecondaryButton print, SecondaryButton export) CreateButtons(Func<TableDocument?> build)
+        /// <param name="build">每次点击时调用，返回 null 表示没有可输出的内容。</param>
+        /// <param name="fileNameBase">导出文件名的基准；为空时使用单据标题。</param>
+        public static (SecondaryButton print, SecondaryButton export) CreateButtons(
+            Func<TableDocument?> build, string? fileNameBase = null)
         {
             var print = new SecondaryButton
             {
@@ -192,11 +195,12 @@
                     if (doc != null)
                     {
                         var form = (s as Control)?.FindForm();
-                        // The name is the title plus a minute timestamp in the pattern
-                        // Title_yyyyMMdd_HHmm.xlsx. Export replaces any characters that are
-                        // invalid in file names.
+                        // The name is the caller's base name, or the title when that is blank,
+                        // plus a minute timestamp in the pattern Base_yyyyMMdd_HHmm.xlsx. Export
+                        // replaces any characters that are invalid in file names.
+                        var baseName = string.IsNullOrWhiteSpace(fileNameBase) ? doc.Title : fileNameBase;
                         if (form != null)
-                            Export(form, doc, $"{doc.Title}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx");
+                            Export(form, doc, $"{baseName}_{DateTime.Now:yyyyMMdd_HHmm}.xlsx");
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +217,10 @@
         /// 用于把"打印 / 预览 / 导出"按钮放到页面自己的工具条里，
         /// 而不是依赖主窗口标题栏那个跟随当前页面切换的 quickbar。
         /// </summary>
+        /// <param name="build">每次点击时调用，返回 null 表示没有可输出的内容。</param>
+        /// <param name="fileNameBase">
+        /// 导出文件名的基准，后面会自动加上时间戳；为空时使用单据标题。
+        /// </param>
         public static Panel CreateToolbar(Func<TableDocument?> build, string fileNameBase)
         {
             // With a height of 44 and 32-pixel buttons placed at y = 6, the bar leaves a 6-pixel
@@ -224,7 +232,7 @@
                 BackColor = UiTheme.BgApp,
             };
 
-            var (printBtn, exportBtn) = CreateButtons(build);
+            var (printBtn, exportBtn) = CreateButtons(build, fileNameBase);
             // These left-side positions apply only until the first Resize, which moves both
             // buttons to the right edge.
             printBtn.Location  = new Point(0, 6);
